A view derived from this district base only learns the new ownership signal when it changes. To show which way ownership moved, or by how much, every subclass has to remember the last number itself and work out whether it has seen one yet.

Please let subclasses override a handler named OwnershipSignalShifted that receives the previous and the current value whenever the signal moves between two different values. The first value reported after binding is not a shift. OwnershipSignalChanged must keep firing exactly as it does now, and the existing ownership toggle should govern both handlers.

The ownership binding hands OwnershipSignalChanged straight to ViewBindings.BindProperty, so a subclass gets one int per report and nothing else. That is enough to paint a label, but not to show movement: a rise from 1 to 3 and a fall from 5 to 3 both arrive as a plain 3. By the time the handler runs, the earlier number is gone unless the subclass has kept its own copy.

Keeping that copy looks trivial, but it has a trap. An int field starts at zero, and this class attaches no meaning to the number, so zero may well be a genuine signal. A subclass that simply compares against its field would treat a first report of 2 as a move from 0 to 2. Each view would need a second piece of state to avoid that, plus a reset when it is bound again. The base owns the binding, so it is the right place to get this correct once.

I want the bound callback to be a small private method that remembers the last reported value, calls OwnershipSignalChanged, and then calls the new virtual handler if there was an earlier value and it differs. Changing the signature of OwnershipSignalChanged would break any subclass overriding it. Overloading the name is also unattractive, because the toggle's UFRequireInstanceMethod attribute refers to that handler by a string, and a name with two matches probably makes that lookup ambiguous. A separate name, OwnershipSignalShifted, avoids both problems.

A second binding on the same property would be another route, but then the relative order of the two handlers would rest on how ViewBindings orders its callbacks. One callback gives a definite order: the plain report first, the shift after it. It also means the existing _BindOwnershipSignal toggle covers both handlers, with no extra inspector option to explain. I see no reason to do the same for a bool such as Blocked, since the previous value there is just the opposite of the new one.

Take reports of 0, 3, 3 and 1 after a bind. Today the subclass gets OwnershipSignalChanged with 0, 3, 3 and 1, and nothing more. With the new callback it gets those same four calls, plus OwnershipSignalShifted(0, 3) right after the first 3 and OwnershipSignalShifted(3, 1) after the 1. The opening 0 only sets the baseline, and the repeated 3 is no shift. If the first report is 2 instead, no shift from 0 is invented, because the flag rather than the number says whether a baseline exists.

Binding again needs care. The view may by then be attached to a district in a different state, and comparing across the two would announce a move that never happened. Clearing the flag immediately before BindProperty handles this, and it has to come before the call rather than after it, since the binding may report the current value at once. I believe the trailing true is probably what governs that, but it still has to be checked; if no initial value is reported, the first later change becomes the baseline instead of a shift.

Re-entrancy is the other corner. An override of OwnershipSignalChanged could set the signal again, which would probably run the callback inside itself. I therefore copy the old state into locals and store the new value before calling any handler. Each shift then carries a correct pair, although the inner pair is delivered before the outer one. That seems acceptable for a rare case, and simpler than queueing.

Existing views should be unaffected: DistrictIslandView overrides BlockedChanged and the two scandal handlers, none of which this touches, and the new handler is empty by default. The header comment speaks of a toggle silencing a single handler, so it needs to become plural and mention the shift. A test should pin the 0, 3, 3, 1 sequence with its call order, a non-zero first value, a second bind starting afresh, and silence from both handlers when the toggle is off.

@@ -3,8 +3,9 @@
  * connects the district's state to empty virtual handlers for subclasses to override. Three
  * properties (Blocked, Selected, OwnershipSignal) report each new value, while five collections
  * (Neighbors, Scandals, ReputationCollection, Penalties, Funds) report items one at a time through
- * Added and Removed pairs. Every binding sits behind its own inspector toggle, true by default;
- * turning one off leaves that handler uncalled by these bindings.
+ * Added and Removed pairs. OwnershipSignal additionally reports each move between two different
+ * values, previous and current together. Every binding sits behind its own inspector toggle, true
+ * by default; turning one off leaves its handlers uncalled by these bindings.
  */
 using UnityEngine;
 
@@ -47,6 +48,17 @@
 	[UFToggleGroup("OwnershipSignal")]
 	[UFRequireInstanceMethod("OwnershipSignalChanged")]
 	public bool _BindOwnershipSignal = true;
+
+	/// <summary>
+	/// False until OwnershipSignal has been reported once since the latest Bind. A separate flag is
+	/// needed because any int, zero included, may be a real signal.
+	/// </summary>
+	private bool _hasOwnershipSignal;
+
+	/// <summary>
+	/// The value reported last; only meaningful while _hasOwnershipSignal is true.
+	/// </summary>
+	private int _lastOwnershipSignal;
 	
 
 
@@ -74,6 +86,27 @@
     /// Gets the raw int from OwnershipSignal; this class attaches no meaning to the number.
     /// </summary>
     public virtual void OwnershipSignalChanged(int value) {}
+    /// <summary>
+    /// Called after OwnershipSignalChanged when the signal moves between two different values. The
+    /// first value reported after Bind has no predecessor and is not passed here.
+    /// </summary>
+    public virtual void OwnershipSignalShifted(int previous, int current) {}
+
+    /// <summary>
+    /// Bound to OwnershipSignal. The new value is stored before any handler runs, so a handler that
+    /// sets the signal again still yields correct pairs.
+    /// </summary>
+    private void ReportOwnershipSignal(int value) {
+		bool hadValue = _hasOwnershipSignal;
+		int previous = _lastOwnershipSignal;
+		_hasOwnershipSignal = true;
+		_lastOwnershipSignal = value;
+
+		OwnershipSignalChanged(value);
+		if(hadValue && previous != value){
+			OwnershipSignalShifted(previous, value);
+		}
+    }
    
    	/// <summary>
    	/// base.Bind runs first; afterwards the eight toggles are checked in declaration order and each
@@ -104,7 +137,9 @@
 			ViewBindings.BindCollection<FundsViewModel>(this, this.District._FundsProperty, FundsAdded, FundsRemoved);
 		}
 		if(_BindOwnershipSignal){
-			ViewBindings.BindProperty<int>(this, this.District._OwnershipSignalProperty, OwnershipSignalChanged, true);
+			// Start afresh, so a new Bind is never compared with a value from an earlier one.
+			_hasOwnershipSignal = false;
+			ViewBindings.BindProperty<int>(this, this.District._OwnershipSignalProperty, ReportOwnershipSignal, true);
 		}
 	}
 }
